A critter spawner can claim a successful spawn when nothing has come out. If a respawn is allowed but no group can be found, the respawn still answers true, even though that path only despawns. A group with no critters configured gets the same answer, both on respawn and when a normal spawn goes through after the respawn time has run out. Anyone acting on that answer believes the area is populated while it stands empty. Spawning and respawning should answer true only when there was at least one critter to spawn, with everything else unchanged.

The fault is in how the outcome of a spawn is reported. DoSpawn is void, so the methods that call it have no way to learn what it did, and Spawn and ReSpawn each write their own return true after the call. That constant is a guess. It holds when a group with something left in it is handed over, and it is wrong in the cases where DoSpawn has nothing to work with.

The clearest case is ReSpawn. Once CanReSpawn allows it, the method resets the state and, if the spawner is empty, asks GetNewCritterGroup for a group and passes the result straight to DoSpawn. Spawn's own summary says a group may not be found, so that result can be null. DoSpawn then takes its else branch, calls DeSpawnAll and spawns nothing, yet ReSpawn returns true. The other branch does the same if m_currentGroup is null: whatever is present is despawned and the caller is told it worked.

The second case needs no null at all. A group whose CritterSettings is empty has no position to offer, so Spawn cannot take its first branch and drops to the respawn time check. When UseRespawnTime is on and HasTimeExpired is true, it resets, calls DoSpawn with a list that stays empty, and returns true. The same group going through ReSpawn gives the same false success.

I want DoSpawn to return the answer itself, because it is the one place that knows both whether there was a group and how many IDs ended up in availableIndices. It returns availableIndices.Count > 0 after the SpawnCritters call and false after DeSpawnAll, and the callers pass that on. The alternative is to test the group in ReSpawn before calling DoSpawn, but that would cover only the missing group and leave the empty one wrong, unless the same length check were repeated in Spawn as well. Two copies of the rule could drift apart again.

Two inputs show the difference. Take an empty spawner that may respawn while no group is available: today DoSpawn(null) despawns and ReSpawn returns true; afterwards the despawn still happens and ReSpawn returns false. Now take a group of three on an empty spawner. The reset clears the defeated positions, three IDs go into the list, and the answer is true both before and after, since a count of 3 is greater than 0.

I am deliberately leaving the side effects alone. ResetSpawning still runs before the group is picked in ReSpawn, a null group still despawns, and an empty list still goes to SpawnCritters, because the base class may probably use that call to tidy up and I have no reason to take it away. Moving the reset so that a failed attempt does not use it up is tempting, but it would change when a respawn is allowed again, which is a separate question from whether the answer is truthful. In Spawn's first branch the result stays true in practice, as HasAvailableIndices has already found a free position; returning DoSpawn's value there simply keeps one source for the answer.

For callers, the visible change is that Spawn and ReSpawn can now return false where they used to return true. ActionCritter and TournamentSpawner both call Spawn as a bare statement and ignore the result, so nothing shifts for them. Code that reaches the spawner through the base type probably does look at the result, and it is worth checking that it treats false as nothing spawned. The summaries need to follow too, since the one on ReSpawn currently states that both paths report true.

A test should pin ReSpawn returning false when no group is available and when the picked group has no settings, and true for a populated group. It should also cover Spawn with an empty group after the respawn time has expired, expecting false, and a partly defeated group, such as three positions with 1 defeated, still giving true with two IDs passed on.

@@ -83,7 +83,8 @@
 
     }
     /// <summary>
-    /// Returns false when no group is found or the group cannot spawn yet.
+    /// Returns true only when at least one critter is passed on to be spawned. Returns false when no
+    /// group is found, when the group cannot spawn yet, or when the group has no critters in it.
     /// </summary>
     public override bool Spawn() {
         CritterGroup group = GetNewCritterGroup();
@@ -96,16 +97,14 @@
             // in full once the respawn time has expired.
             if (HasAvailableIndices(group.CritterSettings.Length) && IsDefeated() == false) {
                 // there are some indices that can be spawned
-                DoSpawn(group);
-
-                return true;
+                return DoSpawn(group);
             } else {
                 if (UseRespawnTime) {
                     // if time expired, spawn new group
                     if (HasTimeExpired()) {
                         ResetSpawning();      // this clears deafeated indices
-                        DoSpawn(group);
-                        return true;
+                        // still false for a group without any critter settings
+                        return DoSpawn(group);
                     }
                 }
             }
@@ -130,9 +129,10 @@
     }
     /// <summary>
     /// Records the group as current even when it is null. A null group despawns everything instead
-    /// of spawning.
+    /// of spawning. Returns true only when at least one critter ID went to SpawnCritters, so
+    /// callers can report the real outcome.
     /// </summary>
-    private void DoSpawn(CritterGroup group) {
+    private bool DoSpawn(CritterGroup group) {
         m_currentGroup = group;
 
         if (m_currentGroup != null) {
@@ -145,25 +145,28 @@
                 }
             }
             SpawnCritters(availableIndices, group.LevelRange, group.m_behaviourType, group.m_patrolSettings, group.m_leaderBehaviourType, group.OrientToSpawner);
+
+            // An empty list means the call above had nothing to spawn.
+            return availableIndices.Count > 0;
         } else {
             DeSpawnAll();
+            return false;
         }
     }
     /// <summary>
     /// When the base allows a respawn, clears the defeated positions first. An empty spawner gets a
     /// freshly picked group, and otherwise the current group is spawned again. Both paths report
-    /// true.
+    /// true only when there was at least one critter to spawn. A missing group despawns everything
+    /// and reports false.
     /// </summary>
     public override bool ReSpawn() {
         if (CanReSpawn()) {
             ResetSpawning();
             if (IsEmpty()) {
-                CritterGroup group = GetNewCritterGroup();
-                DoSpawn(group);
-                return true;
+                // no group may be available here, in which case nothing is spawned
+                return DoSpawn(GetNewCritterGroup());
             } else {
-                DoSpawn(m_currentGroup);
-                return true;
+                return DoSpawn(m_currentGroup);
             }
         }
         return false;
